Two of the pure checks each cover a single shape. Slots are never tested where the last whole interval ends at midnight, and the request round trip only uses unit 258 with five-minute intervals. Add a midnight slot case and run the round trip over more unit ids and interval types.

`ASlotIsTheLastWholeIntervalBeforeTheClock` has two inline cases, both around noon on 2026-12-13. `ARequestReadsBackAsTheReplyThatEchoesIt` is a single fact. It builds one `FluxRequest` for unit 258 with `FluxIntervalType.Minutes5` and a five-minute span, appends three zero bytes, and parses the result as a `FluxResponse`. Neither test says anything about a slot that ends at midnight, which is where the begin falls on the previous date. The round trip also never covers a one-byte unit id, and it never carries any interval type other than `Minutes5` through the request and back.

For the slot theory, one more `InlineData` row is enough. A clock of 2026-12-14T00:00:30 with 60 seconds should give the slot 2026-12-13T23:59:00 to 2026-12-14T00:00:00. That follows the same rule as the two rows already there: a clock of 12:30:00 with 60 ends its slot at 12:30, and 12:34:56.789 with 300 ends at 12:30. I extend the summary comment so it describes the new row too.

For the round trip, a theory fits better than copying the fact. I turn it into a `[Theory]` with parameters for the unit, the `FluxIntervalType` and the span in minutes, and thread them through both the request and the asserts. I keep the existing row of 258, `Minutes5`, 5 so nothing is lost. Then I add 1, `Minutes1`, 1 and 7, `Minutes15`, 15. `Minutes1` and `Minutes15` already appear in the interval conversion test, so those enum members exist. Enum constants are valid attribute arguments, so `InlineData` can carry them. The unit parameter is an `int`, like the literal it replaces. I assume the `FluxRequest` constructor probably takes an `int` id, since the ids elsewhere in the file are ints. The begin stays 10:05, and the end is `begin.AddMinutes(minutes)`, so with 15 the end is 10:20.

The assertions stay as strict as before. Response type, device id, device type, interval type, record count 0, and both timestamps are still compared exactly, now against the row's values. The comment about 258 needing more than one byte still holds for that row. I reword it so it also explains why a small id sits beside it.

@@ -133,10 +133,13 @@
         /// <summary>
         /// A clock of 12:34:56.789 with 300 seconds gives the slot 12:25 to 12:30, ending at the
         /// last 5-minute boundary. A clock exactly on 12:30 with 60 ends its slot at 12:30 itself.
+        /// A clock just past midnight with 60 ends its slot at midnight, so the begin falls on the
+        /// day before.
         /// </summary>
         [Theory]
         [InlineData("2026-12-13T12:34:56.789", 300, "2026-12-13T12:25:00", "2026-12-13T12:30:00")]
         [InlineData("2026-12-13T12:30:00", 60, "2026-12-13T12:29:00", "2026-12-13T12:30:00")]
+        [InlineData("2026-12-14T00:00:30", 60, "2026-12-13T23:59:00", "2026-12-14T00:00:00")]
         public void ASlotIsTheLastWholeIntervalBeforeTheClock(string clock, int interval, string begin, string end)
         {
             Assert.Equal(Tuple.Create(DateTime.Parse(begin), DateTime.Parse(end)), Utils.GetTimeSlot(DateTime.Parse(clock), interval));
@@ -152,20 +155,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ConvertIntervalType(45));
         }
 
-        [Fact]
-        public void ARequestReadsBackAsTheReplyThatEchoesIt()
+        [Theory]
+        [InlineData(258, FluxIntervalType.Minutes5, 5)]
+        [InlineData(1, FluxIntervalType.Minutes1, 1)]
+        [InlineData(7, FluxIntervalType.Minutes15, 15)]
+        public void ARequestReadsBackAsTheReplyThatEchoesIt(int unit, FluxIntervalType interval, int minutes)
         {
             var begin = new DateTime(2026, 12, 13, 10, 5, 0, DateTimeKind.Utc);
             // Unit id 258 needs more than one byte, so the round trip shows the id is read back
-            // whole and not cut to its low byte.
-            var request = new FluxRequest(FluxRequestType.IntegratedDataHistory, FluxDeviceType.Detector, FluxIntervalType.Minutes5, begin, begin.AddMinutes(5), 258);
+            // whole and not cut to its low byte. The small ids check the plain one-byte case.
+            var request = new FluxRequest(FluxRequestType.IntegratedDataHistory, FluxDeviceType.Detector, interval, begin, begin.AddMinutes(minutes), unit);
 
             // An empty reply is the request followed by the limited flag and a record count of 0.
             var reply = new FluxResponse(request.Bytes.Concat(new byte[3]).ToArray());
 
-            Assert.Equal((FluxResponseType.IntegratedDataHistory, 258, FluxDeviceType.Detector, FluxIntervalType.Minutes5, 0),
+            Assert.Equal((FluxResponseType.IntegratedDataHistory, unit, FluxDeviceType.Detector, interval, 0),
                 (reply.ResponseType, reply.DeviceId, reply.DeviceType, reply.IntervalType, reply.NumRecords));
-            Assert.Equal((begin, begin.AddMinutes(5)), (reply.BeginTimestamp, reply.EndTimestamp));
+            Assert.Equal((begin, begin.AddMinutes(minutes)), (reply.BeginTimestamp, reply.EndTimestamp));
         }
     }
 }
